A caller that asks a tuple matcher for a firing limit cannot read that request back. While matching first on a non-structural matcher, the limit reported is 1 whatever was asked for, so a request for five firings looks lost even though it is remembered. Callers should be able to obtain the requested limit and tell whether a different one is in force, without existing results changing.

The matcher keeps two numbers. SetFiringLimit stores its argument in setFiringLimit first, and the comment right after that says the effective limit stays 1 while matching first on a non-structural matcher. GetFiringLimit returns only firingLimit, the effective number. The requested one sits in a protected internal field with no public method around it, so an outside caller has no supported way to learn what was asked for, or that the answer from GetFiringLimit is not its own request.

The simplest fix might seem to be making GetFiringLimit return the requested value, but that would change an answer that callers rely on today, and the effective limit is a useful thing to know. I prefer to leave it alone and add two read-only methods beside it: GetRequestedFiringLimit, which returns setFiringLimit, and IsFiringLimitOverridden, which says whether the two numbers differ. I also give the existing getter and setter a short summary, since the distinction is only useful if a reader can tell which number each method deals with.

For the second method I could repeat the test on the matching mode and on whether the matcher is structural. Comparing the stored values is better, because it reports what is actually in force rather than what the mode implies. It also gives a sensible answer when the request happens to be 1: the mode would still pin the limit, but the caller is getting exactly what it asked for, so nothing is overridden. The summary should state that case so nobody reads the method as a test for matching first.

Take a non-structural matcher that is matching first and call SetFiringLimit(5). Today GetFiringLimit gives 1 and the 5 cannot be read publicly. With the new methods GetFiringLimit still gives 1, GetRequestedFiringLimit gives 5 and IsFiringLimitOverridden gives true. With SetFiringLimit(1) in the same mode, both limits are 1 and the last answer is false. A request of 0, meaning no limit, is worth a test of its own: the effective limit is 1 in that mode, so the method has to answer true and the requested value has to come back as 0. A test should also switch to matching all after asking for 5 and expect both limits to be 5, which is what the field's comment promises.

Both methods only read fields, so matching and firing are untouched. IlrAbstractStructuralTupleMatcher and IlrAbstractDynamicTupleMatcher inherit them with no work of their own, though I still have to check that no subclass already uses either name. I keep them off the IlrTupleMatcher interface, because adding members there would oblige every other implementer to supply them; code holding only the interface will probably need the abstract type to reach them. The comment on setFiringLimit gives restoring the limit as the only reason for keeping it, so it needs to mention reading it back as well.

@@ -32,7 +32,8 @@
 		protected internal int firingLimit;
 
 		/// <summary>
-		/// Limit the caller asked for, kept so that switching back to matching all restores it.
+		/// Limit the caller asked for, kept so that switching back to matching all restores it
+		/// and so that callers can read it back through GetRequestedFiringLimit.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected internal int setFiringLimit;
@@ -142,12 +143,38 @@
 			SetMatchingAll(!on);
 		}
 
+		/// <summary> Return the firing limit in force. Zero means no limit.</summary>
+		/// <returns> the effective limit, which can differ from the requested one.
+		/// </returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public int GetFiringLimit()
 		{
 			return this.firingLimit;
 		}
 
+		/// <summary> Return the firing limit last passed to SetFiringLimit, whether or not it
+		/// is the one in force. Zero means no limit.
+		/// </summary>
+		/// <returns> the limit the caller asked for.
+		/// </returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public int GetRequestedFiringLimit()
+		{
+			return this.setFiringLimit;
+		}
+
+		/// <summary> Tell whether the limit in force differs from the requested one. This is
+		/// false when matching first and the requested limit is itself 1.
+		/// </summary>
+		/// <returns> true if the requested limit is not the one in force.
+		/// </returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool IsFiringLimitOverridden()
+		{
+			return this.firingLimit != this.setFiringLimit;
+		}
+
+		/// <summary> Request a firing limit. Zero means no limit.</summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void  SetFiringLimit(int limit)
 		{
